The remembered folders come back exactly as they were saved, even when the folder has since been moved, renamed or deleted. A screen that wants to start browsing there gets a dead path, or nothing at all if that kind of folder was never chosen. For each of the four remembered folders, we would like a starting location that exists at the moment of asking: the remembered folder if it is still there, otherwise a related remembered one, otherwise empty. The saved values, their keys and what the current properties return must stay as they are.

The folder properties are plain pass-throughs to SettingsStore. The LastCppFileDir getter returns whatever is stored under its key, with an empty string as the fallback for a key that has never been saved. The setters hand the value over unchanged, and the comment in the LastConversionFolder setter says outright that nothing checks whether the value names an existing folder. That suits a setting, but not a place to start browsing from.

The gap appears once time passes between saving and reading. A folder that is valid when it is stored can be renamed, deleted or sit on a drive that is no longer attached, and the property still returns it. The never-set case is the other half: the C++ source folder may be well known while the header folder is still empty, and nothing here connects the two even though they probably sit close together in most projects. Any screen that wants a sensible starting point has to work that out for itself.

Checking inside the existing getters is tempting, since every reader would benefit at once. I decide against it because it changes what those properties mean. A path on a network share that happens to be offline would read as empty, and a screen that reads the value and later writes it back would then wipe out a good setting. Validating in the setters does not help either, because the folder usually disappears after it is saved. So the Last properties keep returning the stored text, and the existing-folder answer gets its own read-only properties: ConversionStartFolder, CppFileStartDir, HeaderFileStartDir and AddIncludeStartFolder.

Each of these tries its own remembered folder first, so a user whose folder is still there notices no surprise. After that come the related ones. The C++ source and header folders stand in for each other. The include folder tries the header folder and then the source folder, since an include folder is most likely to be near headers. The conversion folder falls back to the source folder only; I infer that a conversion usually starts near the source files, and I prefer a short, predictable order to trying everything everywhere. When nothing matches, the answer is an empty string, the same value an unset folder already gives, so a caller needs no new special case.

I also consider climbing to the nearest existing parent when a folder is gone. On a local drive that climb practically always finds some existing folder, at the latest the drive root, so the related folders would hardly ever get a turn and the user could land somewhere unhelpful. It would also mean taking apart unchecked stored text with path functions, some of which can throw on malformed input depending on the runtime. Trying whole remembered folders avoids both problems.

Take a stored C++ folder of C:\work\app\src that has since been deleted, and a stored header folder of C:\work\app\include that is still on disk. LastCppFileDir returns C:\work\app\src today and continues to do so. CppFileStartDir finds that the first candidate does not exist, moves on and returns C:\work\app\include. If the deleted folder is later restored, the same property returns C:\work\app\src again, because nothing was written back.

For the unset case, suppose the include and header folders have never been saved and the source folder is D:\lib, which exists. LastAddIncludeFolder gives an empty string, while AddIncludeStartFolder passes over two empty candidates and returns D:\lib. If D:\lib is missing too, the result is an empty string rather than a path that leads nowhere.

The shared work sits in one private helper, FirstExistingFolder, which walks its candidates in order and returns the first that System.IO.Directory.Exists accepts. That call answers false for null, for empty text, for malformed paths and for a path that names a file, so the unchecked setters need no extra guarding here. The namespace is written out in full at the call, so no using directive is needed. All candidates are read from the store before the first check, which costs a few extra setting reads and is fine for something asked when a dialog opens. A check against an unreachable network path can take a moment, which is one more reason to keep it out of the ordinary getters.

Two comments need attention. The summary at the top of the file describes what ConversionFolders does, so it should mention the existing-folder answer. The remark in the LastCppFileDir getter speaks of "the other three properties", which stops being accurate once the class has more of them, so it should speak of the other three stored folders instead.

A test should use real temporary folders. It should pin down that the property's own folder wins when it exists, that a deleted one gives way to the related folder in the stated order, and that the result is empty when no candidate exists. It should also read the matching Last property after each call and confirm that the stored text is untouched, since that separation is the point of the design. Screens that open a folder picker still have to switch to the new properties to benefit; until they do, they get what they get today.

@@ -2,7 +2,8 @@
 /// Keeps four folder paths as named settings, registers the text and severity of the messages the
 /// converter can attach to its output, and defines small holder types for text and settings.
 /// ConversionFolders reads and writes each path through SettingsStore under its own fixed key,
-/// passing an empty fallback on reads. ConversionCommentDefinitions.AddDefinitions fills a
+/// passing an empty fallback on reads. For each path it also offers a start folder that is checked
+/// to exist when it is read. ConversionCommentDefinitions.AddDefinitions fills a
 /// dictionary supplied by the caller and keyed by CommentType. It builds each message when called,
 /// using App.ProductName, App.TargetLanguage and CopyConversion.CopyFromMethodName. PositionedText,
 /// NamedTextEntry and StringListSetting cannot be changed once constructed, while TextPair lets
@@ -36,6 +37,17 @@
 		}
 	}
 	/// <summary>
+	/// A folder to start browsing from: LastConversionFolder while it exists, otherwise the C++
+	/// source folder, otherwise empty. The stored values are never changed by reading this.
+	/// </summary>
+	public static string ConversionStartFolder
+	{
+		get
+		{
+			return FirstExistingFolder(LastConversionFolder, LastCppFileDir);
+		}
+	}
+	/// <summary>
 	/// This key is separate from the header-folder key below, so the C++ source folder and the
 	/// header folder are remembered independently and never overwrite each other.
 	/// </summary>
@@ -48,7 +60,7 @@
 	{
 		get
 		{
-			// The fallback matches the other three properties, so every folder setting reads as
+			// The fallback matches the other three stored folders, so every folder setting reads as
 			// empty in the same way when it has never been set.
 			return SettingsStore.GetValue(LastCppFileDirKey, "");
 		}
@@ -58,6 +70,17 @@
 		}
 	}
 	/// <summary>
+	/// A folder to start browsing for C++ source files: LastCppFileDir while it exists, otherwise
+	/// the header folder, otherwise empty.
+	/// </summary>
+	public static string CppFileStartDir
+	{
+		get
+		{
+			return FirstExistingFolder(LastCppFileDir, LastHeaderFileDir);
+		}
+	}
+	/// <summary>
 	/// Each of the four keys in this class must stay distinct. Two properties sharing one key would
 	/// silently read and write the same stored value.
 	/// </summary>
@@ -78,6 +101,17 @@
 		}
 	}
 	/// <summary>
+	/// A folder to start browsing for header files: LastHeaderFileDir while it exists, otherwise
+	/// the C++ source folder, otherwise empty.
+	/// </summary>
+	public static string HeaderFileStartDir
+	{
+		get
+		{
+			return FirstExistingFolder(LastHeaderFileDir, LastCppFileDir);
+		}
+	}
+	/// <summary>
 	/// This key stores the folder used for adding include folders. It is kept apart from the C++
 	/// source and header folders.
 	/// </summary>
@@ -96,6 +130,33 @@
 		{
 			SettingsStore.SetValue(LastAddIncludeFolderKey, value);
 		}
+	}
+	/// <summary>
+	/// A folder to start browsing for include folders: LastAddIncludeFolder while it exists,
+	/// otherwise the header folder, then the C++ source folder, otherwise empty.
+	/// </summary>
+	public static string AddIncludeStartFolder
+	{
+		get
+		{
+			return FirstExistingFolder(LastAddIncludeFolder, LastHeaderFileDir, LastCppFileDir);
+		}
+	}
+	/// <summary>
+	/// Returns the first candidate that is an existing folder, or an empty string when none is.
+	/// Directory.Exists answers false for null, empty and malformed paths, so any stored value can
+	/// be passed in.
+	/// </summary>
+	private static string FirstExistingFolder(params string[] candidates)
+	{
+		foreach (string candidate in candidates)
+		{
+			if (System.IO.Directory.Exists(candidate))
+			{
+				return candidate;
+			}
+		}
+		return "";
 	}
 }
 
